The desktop engine tests only cover the path where the server is up the whole time: connect, download, play, and take commands. Nothing checks that the player keeps going from its local cache when the server disappears. A shop player losing its connection mid-song, or booting while the server is unreachable, is the main reason the cache and the saved schedule exist. Both cases need coverage. Playback should carry on with the same track and slot after the connection drops. A restarted player with a filled cache should start the current slot on its own without ever connecting.

The first test builds a stand-in server with one 60 s file and a schedule whose only slot started 5 s ago. It waits until one snapshot shows the engine playing, connected and calibrated, then checks the track, playlist, schedule, slot index, cached file count and position. It then stops the stand-in with `stub.App.StopAsync()`, but only as cleanup. Nothing observes the engine after that. The second test drives identify, adoption and log forwarding, which again all need a live connection. So every path that exercises `CacheDir` and `MetaDir` without a server is untested, even though `NewConfig` carefully sets both.

I want two new cases. In the first, the server goes away while the song is playing, and the engine must keep playing. In the second, a fresh engine is built from the saved config after the server has already stopped, and it must pick up the current slot from what an earlier run left on disk. I'll keep both in this class because they reuse `StartStubWithCurrentSlotAsync`, `NewConfig` and the same snapshot fields the happy-path test already reads.

For the mid-play case, the natural trigger is the call the tests already make, `stub.App.StopAsync()`, just moved into the middle of the test. After it, I wait for `IsConnected` to become false. Then I need evidence that playback continues rather than the snapshot keeping a stale `IsPlaying` flag. So I take the position right before stopping the server and wait until it has moved more than a second beyond that. For example, if the engine reports 6.2 s when the stand-in stops, the test waits for a position above 7.2 s while disconnected. Today no test would notice if playback froze at 6.2 s or dropped to zero on disconnect.

After that I assert the same tuple as the happy path: "song.wav", "Day", "Shop", slot 0 of 1, one cached file. A disconnect should not reload the schedule or forget the cache. I also assert `OnlineIntent` stays true, because losing the server is not the user choosing to go offline. I deliberately make no claim about the exact `StatusText` while disconnected. The existing test only tells me it starts with "Online" when connected, and pinning a wording I have not seen would make the test fragile.

The cold-start case needs two engines over the same config. The first run fills the cache and, probably, stores the day's schedule under `MetaDir`. I scope it with an `await using` block so it is disposed before the second engine starts, and wait only for `IsPlaying: true, CachedFileCount: 1`. Calibration and position don't matter there. Then I stop the stand-in and build a second `PlayerEngine` from a config freshly loaded from disk, the way a restarted process would see it. I wait for it to play with a position past zero, then assert `IsConnected` is false, the same slot tuple, a position in 4 to 30 and a duration of 60 to one decimal place. The slot started 5 s before the stand-in came up, so a position under 4 would mean the engine restarted the file instead of seeking into the slot. The 30 s ceiling leaves room for two engine start-ups. I don't assert `Calibrated` offline, since I don't know whether the engine keeps its clock offset across runs.

Reloading the config needs the file's path. The adoption test already works it out inline as `Path.Combine(config.MetaDir, "..", "config.json")`, relying on `NewConfig` putting the meta folder next to config.json. Rather than repeat that trick, I'll add two small internal helpers next to `NewConfig`. `ConfigPath` gives that path, and `ReloadConfig` loads a `DeviceConfig` from it. The adoption test then reads `File.ReadAllText(ConfigPath(config))`. That is the same file and the same `Contains` checks, and its comment shrinks to say where the path comes from. I leave `NewConfig` itself untouched. Its reload from `Path.Combine(dir, "config.json")` already works, and routing it through the ".." path would change the path string the engine later saves to.

I considered reusing the `config` object from the first run directly for the second engine instead of reloading. That would hide a bug where the engine only works because in-memory state, such as a token or cache path set at runtime, survived. Loading from disk is the honest version of a restart, and it matches the reasoning behind `NewConfig`'s own reload.

Another option was a single test that stops the server mid-play and then restarts the engine. But a failure there wouldn't say which behaviour broke, so two focused cases read better. Restarting the stand-in to test reconnection is out of reach. `StartStubAsync` hands out a new stub and URL, so the engine's saved `ServerUrl` would no longer match.

On edge cases, both new tests inherit the existing schedule's one sensitivity. The slot time is UTC now minus 5 s, written next to today's UTC date, so a run in the first few seconds after midnight UTC gets a start time that is still in the future. That is the same as the current playback test, and I'm not changing the schedule format the stand-in serves. The waits rely on `WaitUntil`'s existing timeout, and each condition is one the engine should reach within seconds. In the cold-start test the stand-in is stopped explicitly before the second engine starts, so its outcome can't depend on whether the second engine happens to connect first.

Together the new cases pin down three things. A dropped connection leaves `IsPlaying` true with the position still advancing and the slot, track and cache count unchanged. `OnlineIntent` is unaffected by the drop. A restarted engine with no reachable server plays the current slot from cache at a position that reflects the slot's real start, with the full 60 s duration. The existing checks all stay as they are. The adoption assertions read the same saved file through the helper instead of the inline path.

@@ -36,6 +36,12 @@
         return DeviceConfig.Load(Path.Combine(dir, "config.json"));
     }
 
+    /// <summary>Where NewConfig saved the config: the meta folder sits next to config.json.</summary>
+    internal static string ConfigPath(DeviceConfig config) => Path.Combine(config.MetaDir, "..", "config.json");
+
+    /// <summary>A fresh copy of the config read back from disk, as a restarted player would see it.</summary>
+    internal static DeviceConfig ReloadConfig(DeviceConfig config) => DeviceConfig.Load(ConfigPath(config));
+
     [Fact]
     public async Task Engine_ConnectsDownloadsAndPlaysCurrentSlot_InItsSnapshot()
     {
@@ -60,6 +66,27 @@
     }
 
     [Fact]
+    public async Task Engine_KeepsPlayingFromCache_WhenServerGoesAway()
+    {
+        var stub = await StartStubWithCurrentSlotAsync();
+        await using var engine = new PlayerEngine(NewConfig(stub));
+        engine.Start();
+        await WaitUntil(() => engine.Snapshot is { IsPlaying: true, IsConnected: true, Position: > 0 });
+        var before = engine.Snapshot.Position;
+
+        // Stopping the stand-in drops the connection while the song is already in the cache.
+        await stub.App.StopAsync();
+        await WaitUntil(() => !engine.Snapshot.IsConnected);
+        // Playback must carry on past where it was when the server went away, not freeze or restart.
+        await WaitUntil(() => engine.Snapshot.Position > before + 1);
+        var s = engine.Snapshot;
+        Assert.True(s.IsPlaying);
+        Assert.Equal(("song.wav", "Day", "Shop", 0, 1, 1), (s.TrackName, s.PlaylistName, s.ScheduleName, s.CurrentSlotIndex, s.TotalSlotsToday, s.CachedFileCount));
+        // Losing the server is not the user choosing to go offline, so the intent stays online.
+        Assert.True(s.OnlineIntent);
+    }
+
+    [Fact]
     public async Task ServerCommands_Identify_Adoption_AndLogs_ShowInSnapshotSettingsAndServer()
     {
         var stub = await StartStubAsync(Directory.CreateTempSubdirectory().FullName);
@@ -76,9 +103,8 @@
         await WaitUntil(() => engine.Snapshot is { IsWaitingForAdoption: true, AdoptionCode: "482913" });
         await http.PostAsync("/send/adopted", JsonContent.Create(new { accountName = "Corner Cafe", accessToken = "secret-1" }));
         await WaitUntil(() => engine.Snapshot is { IsWaitingForAdoption: false, AccountName: "Corner Cafe" });
-        // NewConfig put the meta folder next to config.json, so going up one level from MetaDir
-        // reaches the saved file.
-        var saved = File.ReadAllText(Path.Combine(config.MetaDir, "..", "config.json"));
+        // ConfigPath goes up one level from MetaDir, where NewConfig put config.json.
+        var saved = File.ReadAllText(ConfigPath(config));
         // The expected text is indented JSON with PascalCase property names, which shows that
         // adoption saves the access token and account name to disk.
         Assert.Contains("\"AccessToken\": \"secret-1\"", saved);
@@ -99,4 +125,29 @@
         Assert.False(Logged(stub, "line after stopLogs"));
         await stub.App.StopAsync();
     }
+
+    [Fact]
+    public async Task Engine_StartsCurrentSlotFromCache_WhenServerIsDown()
+    {
+        var stub = await StartStubWithCurrentSlotAsync();
+        var config = NewConfig(stub);
+        // A first run fills the cache and keeps the day's schedule in the meta folder.
+        await using (var first = new PlayerEngine(config))
+        {
+            first.Start();
+            await WaitUntil(() => first.Snapshot is { IsPlaying: true, CachedFileCount: 1 });
+        }
+        await stub.App.StopAsync();
+
+        // The second run reads the saved config from disk but never reaches the server.
+        await using var engine = new PlayerEngine(ReloadConfig(config));
+        engine.Start();
+        await WaitUntil(() => engine.Snapshot is { IsPlaying: true, Position: > 0 });
+        var s = engine.Snapshot;
+        Assert.False(s.IsConnected);
+        Assert.Equal(("song.wav", "Day", "Shop", 0, 1, 1), (s.TrackName, s.PlaylistName, s.ScheduleName, s.CurrentSlotIndex, s.TotalSlotsToday, s.CachedFileCount));
+        // The slot started before the first run, so playback joins it part-way instead of at zero.
+        Assert.InRange(s.Position, 4, 30);
+        Assert.Equal(60, s.Duration, 1);
+    }
 }
